Preparing the environment for an adjustment or routine test run can fail partway, for instance when the load cell refuses the new display unit. Automatic tare, automatic zero and net-weight triggers then stay suspended, and the caller gets nothing to resume them with. A failed preparation should put back whatever it had already changed and still report the original failure. Restoring has a related flaw: after a failure, a second call repeats steps that already succeeded, resuming the same suspension twice. A repeated restore should continue from the step that failed. The order of a normal restore must stay the same.

Preparation here is a chain of side effects on shared services. It suspends automatic tare, then automatic zero, then the net-weight triggers, keeping a token for each, and then it switches the display unit to the definition unit and applies the default tolerance profile without its min-weigh settings. Any of these can throw, and the later ones probably talk to a device or depend on configuration, so a failure in the middle is an ordinary case rather than an exotic one.

The trouble is where the tokens live. They are private fields of an instance that Prepare hands over only through its return value. If the setup call throws, the exception leaves Prepare, the instance is lost, and the three Guid values go with it. The constructor is private, so a caller has no other way to get at them. The weighing service is then left with suspensions that nobody can lift.

Take a load cell showing kilograms whose definition unit is grams, and suppose obtaining or assigning the default profile throws. Under the present lines the caller gets the exception, the display stays in grams, and tare, zero and net-weight triggers remain suspended. Under the new lines the caller gets the same exception, but by then the profile and the kilogram display have been written back and the three suspensions resumed with their own tokens.

Restore has a smaller version of the same weakness. Its only memory is one boolean, set after everything has finished. The comment on that field promises that a Restore that throws can be run again, which is true only in the sense that the whole sequence starts over. Nothing records which steps already went through.

Suppose ResumeAutomaticZero throws on the first call. By then the profile and unit are back and the net-weight suspension has been resumed. Today a second call writes the profile and unit again and passes the same net-weight token to ResumeNetWeightTriggers once more, before it reaches the zero step. Whether the service tolerates a used token still has to be checked, but the guard's own comment says that resuming twice is something to avoid. With the new lines the second call starts at the zero step and then does tare, and nothing else.

Both problems come from the same gap: the class does not know which changes are outstanding. So I want to keep that knowledge directly, as a stack of undo actions. Each change puts its own reversal on the stack, and whoever unwinds the stack knows exactly what is left. The token fields become locals captured by those actions, and the boolean is replaced by asking whether the stack is empty.

A stack fits because the order already in use is strictly last in, first out. Setup goes tare, zero, net weight, unit, profile; Restore goes profile, unit, net weight, zero, tare. Unwinding newest first reproduces that sequence exactly, so a normal restore makes the same calls with the same values in the same order. It also keeps the property the comments insist on, that no trigger comes back before the profile and unit do.

The alternative the code suggests is a boolean beside each token, plus a catch in Prepare that checks them. That would work, but it needs five flags, each tested in two places, and a sixth kind of change would have to be added in all of them. Simply calling Restore from the catch is no better with the present fields: after a failure in the second suspend call it would resume zero and net weight with empty Guids that were never issued.

When the undo action is recorded matters. For the suspensions it has to come afterwards, because the token does not exist until the call returns; if a suspend call itself throws, there is no token and nothing I can undo for it. For the unit and the profile I record the action first and make the change second. A setter may throw after it has partly taken effect, and writing the old value over an unchanged one should be harmless, while missing a half-applied change is not.

The two ways of unwinding need different policies on failure. Restore should stop at the first step that throws and pass the exception on, as it does today, since carrying on would let triggers run against the switched settings, and the caller still holds the instance and can try again. For that reason it looks at the top action, runs it, and takes it off only once it has returned.

The rollback inside Prepare has no second chance, so there I take each action off before running it and carry on if it fails. If the load cell rejected the definition unit because it is unreachable, writing the old unit back will probably fail too, and stopping there would leave the triggers suspended for good, which is the very thing I am trying to prevent. The price is that triggers may resume while the unit is still wrong. I accept that, because a suspension without a token has no remedy at all, whereas a wrong display unit can still be set again.

A failure during rollback must not replace the one that stopped Prepare, since the first is what tells the caller what went wrong. So I log it as a warning with its exception, under the usual check for a missing logger, and then rethrow the original with a bare throw so that its type and stack trace survive. The same exception types reach callers as before. What they can notice is the restored state, the extra warning if the rollback itself stumbles, and the fact that a repeated Restore no longer redoes finished steps.

A few details follow. The early return in Restore still matters even though an empty stack would make the loop do nothing, because it avoids logging a restore that does not take place. The stored profile is still released only after the last step, so a retry can still use it. Stack needs System.Collections.Generic. The header and the comments on the fields and the guard have to describe the new rules, since the old wording about the flag would be false, and the summaries on Prepare and Restore should say what happens on failure.

Tests should pin the call order with a recording fake. A clean prepare and restore must give today's sequence, and another Restore must add no calls. A throwing unit setter or profile in Prepare must surface the same exception instance and leave each issued token resumed exactly once. A throw from the second suspend call must resume only tare. If writing the old unit back also fails, all three resumes must still happen. Finally, a Restore whose zero step throws once must, on the next call, resume only zero and tare.

@@ -3,10 +3,13 @@
  * runs, then puts back what was there before. Prepare is the only way to build an instance. It
  * records the current display unit and tolerance profile and suspends automatic tare, automatic
  * zero and net-weight triggers. It then switches to the load cell's definition unit and the
- * default tolerance profile without its min-weigh settings. Restore undoes all of this once; any
- * later call does nothing.
+ * default tolerance profile without its min-weigh settings. Each change is recorded together with
+ * the step that undoes it. Restore runs these steps newest first; once all have succeeded, any
+ * later call does nothing. If Prepare fails partway, it undoes what it has already changed and
+ * lets the failure through.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PRIRONOR.DaVinci.BusinessLogic.Loadcell;
 using PRIRONOR.DaVinci.Devices.Loadcell;
@@ -34,20 +37,11 @@
         private WeightUnit _originalLoadCellDisplayUnit;
 
         /// <summary>
-        /// Set only after every step of Restore has finished, so a Restore that throws leaves it
-        /// false and can be run again.
-        /// </summary>
-        private bool _restoredSettings;
-
-        /// <summary>
-        /// Each suspend id is the token a Suspend call returned, and Restore hands it back to the
-        /// matching Resume call.
-        /// </summary>
-        private Guid _netWeightTriggerSuspendId;
-
-        private Guid _zeroTriggerSuspendId;
-
-        private Guid _tareTriggerSuspendId;
+        /// Undo steps for the changes that are still in effect, newest on top. Restore removes a
+        /// step only after it has succeeded, so a Restore that throws can be run again and carries
+        /// on with the step that failed.
+        /// </summary>
+        private readonly Stack<Action> _pendingUndoSteps = new Stack<Action>();
 
         /// <summary>
         /// Private so that callers must go through Prepare, which guarantees the settings are
@@ -66,14 +60,15 @@
         }
 
         /// <summary>
-        /// Restaurar configurações previas e recuperar estados.
+        /// Restaurar configurações previas e recuperar estados. Se um passo falhar, a exceção é
+        /// propagada e uma nova chamada continua a partir desse passo.
         /// </summary>
         
         public void Restore()
         {
-            // Returning early keeps the suspend ids from being resumed twice and the current
-            // settings from being overwritten with stale values.
-            if (_restoredSettings)
+            // An empty stack means an earlier call has finished. Returning here keeps the log free
+            // of a restore that does not take place.
+            if (_pendingUndoSteps.Count == 0)
             {
                 return;
             }
@@ -85,22 +80,49 @@
                     _originalToleranceProfile,
                     _originalLoadCellDisplayUnit);
             }
-            _daVinciWeighingService.CurrentToleranceProfile = _originalToleranceProfile;
-            _loadcell.DisplayUnit = _originalLoadCellDisplayUnit;
-            // Triggers are resumed in the reverse order of suspension (net weight, zero, tare),
-            // and only after the profile and unit are back.
-            _automaticWeighingService.ResumeNetWeightTriggers(_netWeightTriggerSuspendId);
-            _automaticWeighingService.ResumeAutomaticZero(_zeroTriggerSuspendId);
-            _automaticWeighingService.ResumeAutomaticTare(_tareTriggerSuspendId);
+            // Newest first means that triggers are resumed in the reverse order of suspension (net
+            // weight, zero, tare), and only after the profile and unit are back. A step that
+            // throws ends the loop and stays on the stack for the next call.
+            while (_pendingUndoSteps.Count > 0)
+            {
+                var undo = _pendingUndoSteps.Peek();
+                undo();
+                _pendingUndoSteps.Pop();
+            }
 
             // Dropping the stored profile means the instance no longer holds a reference to it
             // after restoring.
             _originalToleranceProfile = null;
-            _restoredSettings = true;
-        }
-
-        /// <summary>
-        /// Preparar entorno para rotinas de ajuste/teste da célula.
+        }
+
+        /// <summary>
+        /// Undoes the changes of a preparation that did not finish. Unlike Restore it carries on
+        /// after a failing step, because no later call could pick up the steps that remain.
+        /// </summary>
+        private void RollBackFailedPreparation()
+        {
+            while (_pendingUndoSteps.Count > 0)
+            {
+                var undo = _pendingUndoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the caller sees the failure that stopped Prepare and
+                    // not one that followed it.
+                    if (_logger != null)
+                    {
+                        _logger.Warn("Could not undo a step of the failed test environment preparation.", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preparar entorno para rotinas de ajuste/teste da célula. Se a preparação falhar, o que
+        /// já foi alterado é desfeito antes de a exceção ser propagada.
         /// </summary>
         
         public static AdjustmentAndRoutineTestEnvironment Prepare(
@@ -118,9 +140,19 @@
                 logger);
             // Storing happens right after construction, so the returned environment always holds a
             // snapshot.
-            env.StoreSettingsAndSetServicesToDefaults(
-                loadcellSettings,
-                toleranceProfileService);
+            try
+            {
+                env.StoreSettingsAndSetServicesToDefaults(
+                    loadcellSettings,
+                    toleranceProfileService);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this instance, so nobody else could resume the
+                // triggers.
+                env.RollBackFailedPreparation();
+                throw;
+            }
 
             return env;
         }
@@ -147,11 +179,24 @@
             }
             // Suspension happens before the unit and profile change, so no automatic tare, zero or
             // net-weight trigger runs against the switched settings.
-            _tareTriggerSuspendId = _automaticWeighingService.SuspendAutomaticTare();
-            _zeroTriggerSuspendId = _automaticWeighingService.SuspendAutomaticZero();
-            _netWeightTriggerSuspendId = _automaticWeighingService.SuspendNetWeightTriggers();
-
+            // Each suspend id is the token that the matching Resume call needs.
+            Guid tareTriggerSuspendId = _automaticWeighingService.SuspendAutomaticTare();
+            _pendingUndoSteps.Push(
+                () => _automaticWeighingService.ResumeAutomaticTare(tareTriggerSuspendId));
+            Guid zeroTriggerSuspendId = _automaticWeighingService.SuspendAutomaticZero();
+            _pendingUndoSteps.Push(
+                () => _automaticWeighingService.ResumeAutomaticZero(zeroTriggerSuspendId));
+            Guid netWeightTriggerSuspendId = _automaticWeighingService.SuspendNetWeightTriggers();
+            _pendingUndoSteps.Push(
+                () => _automaticWeighingService.ResumeNetWeightTriggers(netWeightTriggerSuspendId));
+
+            // For the unit and the profile the undo step is recorded before the change, so that a
+            // setter that throws after taking effect in part is undone as well.
+            _pendingUndoSteps.Push(
+                () => _loadcell.DisplayUnit = _originalLoadCellDisplayUnit);
             _loadcell.DisplayUnit = loadcellSettings.DefinitionUnit;
+            _pendingUndoSteps.Push(
+                () => _daVinciWeighingService.CurrentToleranceProfile = _originalToleranceProfile);
             // The default profile is applied after ExcludeMinWeighSettings is called on it, rather
             // than as it stands.
             _daVinciWeighingService.CurrentToleranceProfile =
